Shrinking and growing back advance by a fixed amount about once per frame, so how long a character takes to change size depends on the frame rate. A power cannot ask for a half-second shrink followed by a slower recovery. Let whoever starts a shrink effect give a time in seconds for shrinking and, separately, one for growing back. With a time set, the change should be smooth, take that long at any frame rate, and end at the requested size or the character's own full size. Effects that set no time must behave as they do today.

The shrink loop keeps going while the length of `m_CurrentScale` is greater than the length of `mTypedData.m_ScaleMultiplier`, and its comment says that each step waits about one frame. The growth loop is the mirror of it, running while the length is below that of `m_BaseScale`. Neither loop knows anything about seconds. The only control is the size of the step, so the duration is a side effect of step size and frame rate together.

The comment's own example shows the effect. From (1,1,1) towards (0.5,0.5,0.5) with a speed of (0.1,0.1,0.1), the loop needs about five steps. At 60 frames per second that is roughly 0.08 seconds, and at 30 it is roughly 0.17. A smaller step makes both longer, but the two machines still differ by a factor of two. For a status effect the player is meant to read on screen, I want the author of a power to be able to state the time directly.

I add two public properties on the component, `ShrinkDuration` and `GrowDuration`, both in seconds and both zero by default. Zero or less means the existing fixed steps. They are separate because a quick shrink with a slow recovery is an obvious thing to want, and `m_ShrinkSpeed` is a single value that does not distinguish the two directions. The natural home for such settings might be `ShrinkEffectData`, next to the scale speed, but that type lives elsewhere. Properties on the component keep the feature in one place and leave every existing data object as it is.

Multiplying the existing step by the frame time is the other option the code suggests. I reject it because it needs an arbitrary reference frame rate to give the old step values a meaning, and because one long frame could then take a step large enough to pass the target or even push the scale below zero. Interpolating from a start scale to an end scale has neither problem. `Vector3.Lerp` clamps its factor, so a long frame simply finishes the change.

With `ShrinkDuration` at 0.5 and the same example, the scale is about 0.75 on each axis after a quarter of a second and 0.5 when the half second is up, whether that took fifteen frames or thirty. The real end can be late by at most part of a frame, since the loop only checks once per frame. Elapsed time comes from `Time.deltaTime`, so it follows the game's time scale: slow motion stretches the change and a pause holds it.

The timed loop must sit directly inside `Shrink` and `Grow`. Putting it in a shared coroutine and yielding on that would save some lines, but `StopCoroutine("Shrink")` stops only the named routine and not another one it has started. An orphaned inner loop could then write a reduced scale after the character has been restored. I accept two short, similar loops for that reason and note it in a comment. Each loop yields before its first update, so calling `Init` does not count the current frame towards the duration.

The timed shrink also needs the same entry condition as the old loop. If a character is already no larger than the target by vector length, the present loop does nothing. An unconditional interpolation would enlarge such a character, so I check the length first and otherwise let the code fall through to the old loop, which exits at once. One difference remains for uneven scales: the stepped loop stops on overall length, while the timed one arrives at the requested value on every axis. The timed branch comes after the check that returns early, so the characters that check exempts stay exempt.

Growth has a wrinkle of its own. The present loop compares with `m_BaseScale` for everyone, although a character that is not a knight is restored to `m_BaseVisualScale`. With a visual scale of 0.8 and a root scale of 1, stepping runs up to about 1 and then snaps back to 0.8. The timed path aims at a new private `FullScale`, which picks the right one of the two, so it rises to 0.8 and stays there. I leave the stepped path alone, because effects without a duration must not change. The growth time starts once the `m_Delay` wait is over.

Choosing between root and visual transform is already written out in `InstantGrow`, and the timed loops need the same choice. I put it in `ApplyScale`, which also keeps `m_CurrentScale` in step, and let `InstantGrow` use it with `FullScale`. The values written there are the same as before, and it still goes on to the speed handling. The timed growth ends by calling `InstantGrow`, so the cleanup is shared with the stepped path.

The powers that use this component call `Init` with their data, and since both properties default to zero they keep the stepped behaviour. `Init` starts the shrinking, so `ShrinkDuration` has to be set before it, which the property comment says. Ending the effect before a long timed shrink completes should probably still restore the size at once, because the finished flag is set only after the loop. Tests should pin down the size halfway and at the end for two frame rates, a knight and a character that is not one, a target that is already small enough, an early end, and the default without durations.

@@ -4,7 +4,8 @@
  * their visual transform. EffectDone either restores at once or starts Grow, which grows the
  * character back and then calls InstantGrow; InstantGrow undoes speed and defense and destroys the
  * component itself, since this EffectDone does not call the base version. Bosses and elites keep
- * their size but still get the speed and defense changes.
+ * their size but still get the speed and defense changes. ShrinkDuration and GrowDuration replace
+ * the fixed steps of either direction with a change that takes a set time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +35,22 @@
     private RData m_GrowFX;
     private Coroutine m_GrowCoroutine;
 
+    /// <summary>
+    /// Seconds the shrinking takes at any frame rate; zero or less keeps the fixed steps. Init
+    /// starts the shrinking, so set this before calling it.
+    /// </summary>
+    public float ShrinkDuration { get; set; }
+
+    /// <summary>
+    /// Seconds the growing back takes once the delay is over; zero or less keeps the fixed steps.
+    /// </summary>
+    public float GrowDuration { get; set; }
+
+    private Vector3 FullScale
+    {
+        get { return m_IsKnight ? m_BaseScale : m_BaseVisualScale; }
+    }
+
     public override void Init(StatusEffectData aData)
     {
         base.Init(aData);
@@ -83,6 +100,23 @@
                 yield break;
             }
         }
+        // The timed loop stays inside this coroutine so that StopCoroutine("Shrink") stops it too.
+        if (ShrinkDuration > 0f && m_CurrentScale.magnitude > mTypedData.m_ScaleMultiplier.magnitude)
+        {
+            Vector3 startScale = m_CurrentScale;
+            float duration = ShrinkDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ApplyScale(Vector3.Lerp(startScale, mTypedData.m_ScaleMultiplier, elapsed / duration));
+            }
+
+            m_HasShrink = true;
+            yield break;
+        }
+
         // Compares vector lengths, not each axis: e.g. from (1,1,1) with a target of (0.5,0.5,0.5)
         // and a speed of (0.1,0.1,0.1), it steps until each axis is near 0.5. Each step waits
         // about one frame.
@@ -134,6 +168,22 @@
         }
         yield return new WaitForSeconds(m_Delay);
 
+        if (GrowDuration > 0f)
+        {
+            Vector3 startScale = m_CurrentScale;
+            float duration = GrowDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ApplyScale(Vector3.Lerp(startScale, FullScale, elapsed / duration));
+            }
+
+            InstantGrow();
+            yield break;
+        }
+
         // Bring back the original scale
         while (m_CurrentScale.magnitude < m_BaseScale.magnitude)
         {
@@ -157,16 +207,23 @@
         InstantGrow();
     }
 
+    void ApplyScale(Vector3 aScale)
+    {
+        if (m_IsKnight)
+        {
+            m_Target.transform.localScale = aScale;
+        }
+        else
+        {
+            m_Target.VisualTransform.localScale = aScale;
+        }
+
+        m_CurrentScale = aScale;
+    }
+
     void InstantGrow()
     {
-        if (m_IsKnight)
-        {
-            m_Target.transform.localScale = m_BaseScale;
-        }
-        else
-        {
-            m_Target.VisualTransform.localScale = m_BaseVisualScale;
-        }
+        ApplyScale(FullScale);
 
         if (m_SpeedMultiplier != 0)
         {
